When a service catches an EnterpriseApiException and rethrows it with a more fitting error type, the status of the caught exception is lost: the result is always BadRequest, so a NotFound from a lower layer reaches the client as 400. The wrapped status should survive such a rethrow, including when the cause sits deeper in the chain or inside an AggregateException. Causes that carry no status must still give BadRequest. Callers should also be able to state a status themselves when wrapping, and to wrap a cause together with a message and error type, or with a ready error model.

The class summary says what this exception is for: it bears an HTTP status code from lower layers up to the API level, which reuses it for the response. The constructor that takes an ApiErrorType and an Exception works against that. It passes HttpStatusCode.BadRequest as a fixed value, and its comment says the status is always BadRequest. If the exception handed in is itself an EnterpriseApiException, it already holds a deliberately chosen status, and the new outer exception hides it behind a 400.

Take a lower service that throws with HttpStatusCode.NotFound, and a caller that catches it as ex and throws a new EnterpriseApiException from some error type and ex. Under the present lines the outer StatusCode is BadRequest, 400, whatever ex contains. Under the new lines the constructor looks at ex first, finds the wrapped status and yields NotFound, 404. If ex is an ordinary InvalidOperationException with no inner exception, both versions give 400, which is the result I want to keep for causes that say nothing about HTTP.

The second half of the need is what a caller can express while wrapping. The short constructor with a message and an error type has a status parameter but no place for a cause, and the one that takes an ApiErrorModel has the same gap. The only constructor shown by its parameters to accept everything is the long one, with message, status, model and inner exception. So someone who wants a message, an error type and a cause has to build the model by hand and work out the status as well. That awkwardness is probably what pushes people to the errorType and ex form, where the status gets lost.

I considered changing only the fixed BadRequest and leaving the rest. That fixes the loss, but it also takes away the one form that guaranteed a 400, with no short way to ask for one. So I give that form a sibling with an explicit, required HttpStatusCode. I keep the two-argument signature exactly as it is instead of giving it an optional parameter, because assemblies already built against it would otherwise need recompiling. The message and model forms with a cause are new, so there an optional nullable status is harmless: null means take it from the cause, and any given value wins.

Another option is to let the long constructor inherit as well. Its status parameter is a plain HttpStatusCode with BadRequest as the default, so inside it an omitted status and an explicitly requested BadRequest look the same. Inheriting there would override callers who really mean 400. I leave its behaviour alone and say in a comment that its status is used as given even with an inner exception, since the difference between the constructors would otherwise surprise people.

For the lookup I use one private helper that returns a nullable status. It returns null for a null exception, the StatusCode for an EnterpriseApiException, and otherwise moves on to InnerException. That makes the outermost exception of this type win, which is right: if a NotFound was already deliberately rewrapped as Conflict, the later decision is Conflict, and the older one beneath it should not come back. Looking only at the direct cause would be simpler, but a single generic wrapper in between would then be enough to lose the status again.

AggregateException needs its own branch, because the summary speaks of use in tasks and blocking on a task wraps its failures that way. Its InnerException is only the first failure. With a TimeoutException first and an EnterpriseApiException with Conflict second, the plain chain would find nothing and give 400, while searching InnerExceptions in order gives 409. If several failures carry a status, the first one found is used; I see no sound ranking between status codes, so order is the predictable rule. Running through the collection needs System.Linq, which becomes an import.

On overload resolution, the new constructors require an Exception directly after the error type or the model, so they should not compete with existing calls that pass an HttpStatusCode in that position. The forms without a message keep their message handling: the error type form still passes string.Empty, and the model form with a cause passes null just as the model form without one does. A null ex in the two-argument constructor still ends in BadRequest, because the helper returns null and the fallback applies.

The visible consequence is that existing places that rethrow an EnterpriseApiException through the two-argument form start answering with the wrapped status. That is the purpose, but any client or handler that counts on 400 there still has to be checked. Where 400 is really intended, the sibling with an explicit status states it.

Tests should pin down that wrapping a NotFound gives NotFound, directly and through an ordinary exception in between, and that the outermost of two nested statuses wins. They should cover the aggregate with the status in second position, a plain cause and a null cause giving BadRequest, and an explicit status beating the wrapped one in all three forms that accept it. One more case should hold the long constructor to BadRequest when the status is omitted and the inner exception carries NotFound.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using AI.Domain.API.Error;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Exception to be used in tasks that transition from API controller level to lower level services to avoid the dependencies on HTTP status codes in lower layers.
     /// It bears the HTTP status code of the thrown error to be re-used at API level for HTTP error response status code for these errors.
+    /// Wrapping such an exception in another one with a new error type or model keeps the wrapped status code unless a different one is given.
     /// </summary>
     [Serializable]
     public sealed class EnterpriseApiException : Exception
@@ -24,6 +26,9 @@
             ErrorModel = (ApiErrorModel) data[nameof(ErrorModel)]!;
         }
 
+        /// <summary>
+        /// The status is used as given, also when the inner exception carries a status of its own.
+        /// </summary>
         public EnterpriseApiException(
             string? message,
             HttpStatusCode statusCode = HttpStatusCode.BadRequest,
@@ -56,12 +61,39 @@
         }
 
         /// <summary>
+        /// Without a status the one carried by the cause is used, or BadRequest when it has none.
+        /// </summary>
+        public EnterpriseApiException(
+            string message,
+            ApiErrorType errorType,
+            Exception ex,
+            HttpStatusCode? statusCode = null)
+            : this(
+                message,
+                statusCode ?? FindStatusCode(ex) ?? HttpStatusCode.BadRequest,
+                new ApiErrorModel(errorType),
+                ex)
+        {
+        }
+
+        /// <summary>
         /// With a null message the base message becomes empty and Details is left unchanged.
         /// </summary>
         public EnterpriseApiException(
             ApiErrorModel errorModel,
             HttpStatusCode statusCode = HttpStatusCode.BadRequest)
             : this(null, statusCode, errorModel)
+        {
+        }
+
+        /// <summary>
+        /// Without a status the one carried by the cause is used, or BadRequest when it has none.
+        /// </summary>
+        public EnterpriseApiException(
+            ApiErrorModel errorModel,
+            Exception ex,
+            HttpStatusCode? statusCode = null)
+            : this(null, statusCode ?? FindStatusCode(ex) ?? HttpStatusCode.BadRequest, errorModel, ex)
         {
         }
 
@@ -73,22 +105,47 @@
         }
 
         /// <summary>
-        /// Passing an empty message means Details gets no exceptionMessage entry, and the status is
-        /// always BadRequest.
+        /// Passing an empty message means Details gets no exceptionMessage entry. The status is the
+        /// one carried by the cause, or BadRequest when it has none.
         /// </summary>
         public EnterpriseApiException(
             ApiErrorType errorType,
             Exception ex)
             : this(
                 string.Empty,
-                HttpStatusCode.BadRequest,
+                FindStatusCode(ex) ?? HttpStatusCode.BadRequest,
                 new ApiErrorModel(errorType),
                 ex)
+        {
+        }
+
+        public EnterpriseApiException(
+            ApiErrorType errorType,
+            Exception ex,
+            HttpStatusCode statusCode)
+            : this(string.Empty, statusCode, new ApiErrorModel(errorType), ex)
         {
         }
 
         public HttpStatusCode StatusCode { get; }
 
         public ApiErrorModel ErrorModel { get; }
+
+        /// <summary>
+        /// Returns the status of the outermost exception of this type in the chain, or null when
+        /// there is none. The failures of an AggregateException are searched in their order.
+        /// </summary>
+        private static HttpStatusCode? FindStatusCode(Exception? ex)
+        {
+            return ex switch
+            {
+                null => null,
+                EnterpriseApiException apiException => apiException.StatusCode,
+                AggregateException aggregate => aggregate.InnerExceptions
+                    .Select(inner => FindStatusCode(inner))
+                    .FirstOrDefault(status => status != null),
+                _ => FindStatusCode(ex.InnerException)
+            };
+        }
     }
 }
